The update checker's version check approves whatever it is given. A reported latest version that is older than the current one passes, and so does text that is not a version at all, so the check tells nobody anything.

It should approve a latest version only when that is a readable dotted number no older than the current version. Parts must be compared as numbers, so 3.10 is newer than 3.9, and 3.2 equals 3.2.0. An equal version stays valid. If the current version cannot be read, any readable latest version should still pass.

ValidLatestVersion takes the latest and the current version as strings and returns true without looking at either. Its name and its two parameters promise a judgement on how one relates to the other, and the body never makes it. The cause is simply that no comparison exists, so the work is to define what a valid latest version is and then write that down in code.

The definition I settle on has two halves. The latest version must be readable as dotted numbers, and it must not be older than the current one. Equal versions have to pass, because a client that is already up to date is the ordinary case and the latest version is then exactly the one it has. So the rule is "not older", not "strictly newer".

A few inputs show the difference. With latest 3.9.1 and current 3.10.0 the present method answers true. The new one finds 3 equal to 3, then 9 below 10, and answers false. With latest 3.10.0 and current 3.9.4 the answer is true before and after, now because 10 is above 9. A plain string comparison would get both of these wrong, since the character 1 sorts before 9, so the parts have to become integers first. A latest version of "unknown" is approved today and is refused afterwards, because it has no numeric part to read.

The obvious shortcut is System.Version with TryParse. I decide against it for two reasons. It wants between two and four components, so a bare 5 would be refused. It also treats an absent component as lower than zero, which makes 3.2 older than 3.2.0. An update check that calls the same release older because one side writes a trailing zero would be a new fault in place of the old one. Splitting on the dot and filling the shorter side with zeros avoids both and stays short.

The awkward case is a current version that cannot be read, such as null or 1.0.0-dev from a local build. There is nothing to compare with then, and refusing would blame a perfectly good latest version for a problem on the other side. Such a pair passes today, so I keep it passing as long as the latest version itself is readable. An unreadable latest version is refused first, whatever the current one looks like.

Reading is strict on purpose. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and empty parts as in 3..1 all fail, and the culture of the machine has no say. That needs System.Globalization among the usings. Outer whitespace is trimmed, since a stray line break around a version is harmless. Null becomes an empty string, which yields one empty part and fails like any other bad text. A part too large for an int also fails. I accept that, though a long date-and-time stamp used as a build number would hit it, so the format in real use still has to be checked.

The method keeps its name, its parameters and its Boolean result, and it is private, so nothing outside the class has to be adapted. What does change is that false becomes a possible answer. Whatever asks for the answer inside the class probably treats false as a reason to ignore the response, and that is worth confirming. The comment at the top of the file mentions the version helper only in passing, so I add what it now accepts. LatestVersion on the response holder gets a line stating the expected form, because that is where someone filling in the value would look. Its setter still accepts anything.

Tests should pin down the numeric ordering with 3.9.1 against 3.10.0 in both directions, equality with 3.2 against 3.2.0 in both directions, and refusal of null, empty text, "unknown" and 3..1 as the latest version. One more should hold the unreadable current version: latest 3.2 against null stays true. As the method is private, they have to reach it by reflection or through whatever calls it.

@@ -5,10 +5,12 @@
  * only the release notes and the login prompt. AppUpdateChecker takes an IHttpClientFactory and a
  * culture string in its constructor. It publishes LatestReleaseNotes and PromptBeforeLogin as
  * read-only properties, with a public timestamp check and private version and hash helpers beside
- * them.
+ * them. The version helper reads dotted numbers only and refuses a latest version that is older
+ * than the current one.
  */
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.IO.Compression;
@@ -30,6 +32,7 @@
         private string _ResponseSignature;
 
         public string SoftwareName { get => _SoftwareName; set => _SoftwareName = value; }
+        /// <summary>Expected as dotted numbers such as 3.10.2, the form the version check reads.</summary>
         public string LatestVersion { get => _LatestVersion; set => _LatestVersion = value; }
         public string LatestReleaseNotes { get => _LatestReleaseNotes; set => _LatestReleaseNotes = value; }
         public string PromptBeforeLogin { get => _PromptBeforeLogin; set => _PromptBeforeLogin = value; }
@@ -92,9 +95,48 @@
             return true;
         }
 
+        /// <summary>
+        /// True when strLatestVersion is readable and not older than strCurrentVersion. Missing
+        /// trailing parts count as zero. If strCurrentVersion cannot be read there is nothing to
+        /// compare with, and a readable strLatestVersion is enough.
+        /// </summary>
         private Boolean ValidLatestVersion(string strLatestVersion, string strCurrentVersion)
         {
+            int[] latestParts = ParseVersion(strLatestVersion);
+            int[] currentParts = ParseVersion(strCurrentVersion);
+            if (latestParts == null || currentParts == null)
+            {
+                return latestParts != null;
+            }
+
+            int partCount = Math.Max(latestParts.Length, currentParts.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                int latestPart = i < latestParts.Length ? latestParts[i] : 0;
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                if (latestPart != currentPart)
+                {
+                    return latestPart > currentPart;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers, or returns null if any part is not a number.
+        /// </summary>
+        private int[] ParseVersion(string strVersion)
+        {
+            string[] texts = (strVersion ?? string.Empty).Trim().Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
 
         private string Sha256Hash(string rawData)
